In the label layout preview, a barcode box that is too narrow for its pattern shows no bars at all, so it looks as if drawing failed or the component was left empty. The preview should clearly mark such a box in red, for both the barcode and its copy, so the user knows to widen it. Barcodes that fit must look as they do today.

The preview cuts the barcode module width down to a whole number of pixels with `fPixelWidth = (int) fPixelWidth`, then computes `fBarcodeOffsetX` to centre the pattern. When the box has fewer pixels than the pattern has modules, that width becomes 0. The offset then turns into half the box width, and the loop over `sDrawingPart` has nothing visible to paint for its '1' modules. Nothing at this point reacts to that case, so the user gets a box without bars and no hint that its width is the cause.

Two sets of numbers show the gap. A box 180 pixels wide with 134 modules gives 1.34, cut to 1, and an offset of 23; the bars appear, and they must keep appearing exactly so. A box 100 pixels wide with the same 134 modules gives about 0.75, cut to 0, and an offset of 50; today no bars show. With the new check, the first case draws nothing extra, while the second gets a red outline and a red cross. If that box starts at 80, 40 and is 50 pixels high, the cross runs from 80, 40 to 180, 75 and from 80, 75 to 180, 40, which is the top 70% of the box.

I considered keeping the fractional width so that some bars always appear. At less than a pixel per module the bars would merge or drop out unevenly, and the result would look like a real barcode while being a false picture of one. Rounding up to 1 is no better, because the pattern would then overrun the box. A plain marker is honest: it says the pattern does not fit at this size. I use red because it stands out from the black bars and from either box fill, and I leave the lower part of the box free of the cross so the caption stays mostly readable.

The condition is `fPixelWidth < 1`, tested after the cut to whole pixels. A box of exactly 134 pixels for 134 modules gives 1 and stays unmarked, while 133 pixels gives 0 and is marked. The copy has its own position, size and pattern, so it needs its own check against its own fields; one barcode can be marked while the other is fine. I keep the check inline in each block, since the surrounding code already treats the two separately, and I dispose the red pen right after use.

The marker speaks only for the preview, whose pixel scale differs from a printer's, so it is a hint to widen the box and not a verdict on the printed label. `DrawPaper()` is called without arguments from several parts of the form, and that stays as it is. A check should pin down the boundary on both sides, at 134 and 133 pixels for a 134-module pattern, and confirm that narrowing only the copy marks only the copy.

@@ -434,6 +434,21 @@
 					// The leftover width is split evenly on both sides to centre the pattern: (180
 					// - 134 * 1) / 2 = 23 pixels of padding in that example.
 					fBarcodeOffsetX = ((fXYRatio * m_fBarcodeWidth) - (fPixelWidth * sDrawingPart.Length)) / 2;
+					if (fPixelWidth < 1)
+					{	//Too narrow for bars
+						// With less than one pixel per module no bars can be shown, so the box is
+						// outlined in red and the bar area (the top 70%) is crossed out instead of
+						// being left empty.
+						Pen myWarningPen = new Pen(Color.Red);
+						float fBoxLeft = fDisplayLabelX + fXYRatio * m_fBarcodeX;
+						float fBoxTop = fDisplayLabelY + fDisplayRatio * m_fBarcodeY;
+						float fBoxWidth = fXYRatio * m_fBarcodeWidth;
+						float fBarHeight = fDisplayRatio * m_fBarcodeHeight * 0.7f;
+						myGraphics.DrawRectangle(myWarningPen, fBoxLeft, fBoxTop, fBoxWidth, fDisplayRatio * m_fBarcodeHeight);
+						myGraphics.DrawLine(myWarningPen, fBoxLeft, fBoxTop, fBoxLeft + fBoxWidth, fBoxTop + fBarHeight);
+						myGraphics.DrawLine(myWarningPen, fBoxLeft, fBoxTop + fBarHeight, fBoxLeft + fBoxWidth, fBoxTop);
+						myWarningPen.Dispose();
+					}
 					for (int i = 0; i <= sDrawingPart.Length - 1; i++)
 					{
 						// Only bar modules are painted; space modules show the white or cyan fill
@@ -745,6 +760,20 @@
 						fPixelWidth = (int) fPixelWidth;
 					}
 					fBarcodeOffsetX = ((fXYRatio * m_fBarcodeCopyWidth) - (fPixelWidth * sDrawingPart.Length)) / 2;
+					if (fPixelWidth < 1)
+					{	//Too narrow for bars
+						// The copy is marked from its own box and pattern, separately from the main
+						// barcode.
+						Pen myWarningPen = new Pen(Color.Red);
+						float fBoxLeft = fDisplayLabelX + fXYRatio * m_fBarcodeCopyX;
+						float fBoxTop = fDisplayLabelY + fDisplayRatio * m_fBarcodeCopyY;
+						float fBoxWidth = fXYRatio * m_fBarcodeCopyWidth;
+						float fBarHeight = fDisplayRatio * m_fBarcodeCopyHeight * 0.7f;
+						myGraphics.DrawRectangle(myWarningPen, fBoxLeft, fBoxTop, fBoxWidth, fDisplayRatio * m_fBarcodeCopyHeight);
+						myGraphics.DrawLine(myWarningPen, fBoxLeft, fBoxTop, fBoxLeft + fBoxWidth, fBoxTop + fBarHeight);
+						myGraphics.DrawLine(myWarningPen, fBoxLeft, fBoxTop + fBarHeight, fBoxLeft + fBoxWidth, fBoxTop);
+						myWarningPen.Dispose();
+					}
 					for (int i = 0; i <= sDrawingPart.Length - 1; i++)
 					{
 						if (sDrawingPart[i] == '1')
